The recent files lists drop entries purely by age. A dossier that a user returns to every few weeks vanishes once enough others have been opened. With the filter on existing files switched on, it also vanishes when its drive is briefly unreachable.

Let users pin and unpin individual files. A pinned file stays listed in both cases. The order and maximum length of the lists stay as they are, and the file just opened is always listed, so the number of pins is limited and a refused pin must be reported. Opening a file must no longer drop another whose path merely starts the same.

The recent files lists are trimmed in two places, and both look only at position. `AddMRU` puts the opened file first and copies older entries while the count is below `maxSize`. `UpdateMru(string[] value)` walks a list and breaks off as soon as `filesOnly` holds `MruSize` items. Nothing in either place can tell that one entry matters more than another, so the oldest always goes.

There is a second way to lose an entry. When `MruFilterExists` is on, `UpdateMru` keeps an item only if its directory and file exist at that moment. The comment beside `MruPb = MruPb` says that the assignment makes the filter take effect, so the filtered result is what the list becomes. A network drive that is offline for a minute therefore costs the user the entry, and it does not return by itself.

What is missing is a remembered mark per file that both places respect. I store it as its own string array setting, `MruPinned`, holding lower-cased paths. The alternative is to put a marker in the list entry itself, because entries are already split on a semicolon with the path in front. I reject that: whatever follows the semicolon probably belongs to the callers who write and show it, and saved lists should keep their present form.

The new setting carries the same kind of attributes that I expect on the recent lists, including the application specific one and a key name with the year in it. Its getter turns a missing value into an empty array, so a user who has never pinned anything needs no special case. With that year in the key, pins probably start afresh with each yearly release along with the lists they refer to.

Both places need the same selection rule, so it goes into one helper, `LimitMru`. It counts the pinned items, gives the remaining places to the unpinned ones in the order they come, and builds the result in a single pass. Order is never changed: a pinned file does not jump to the top, it only stops falling off the end. Sorting pins to the front would be the other obvious design, but that alters what users see today and a menu can still do it with `IsMRUPinned`.

Take a limit of three, a list of a, b and c with c the oldest, and c pinned. Opening d under the present lines gives d, a, b, and c is gone. Under the new lines the candidates are d, a, b, c, one of them is pinned, so two places are left for the others. d and a take them, b is passed over, and c is kept, which gives d, a, c. The length is still three.

With no pins the number of free places equals `maxSize`, so `LimitMru` returns simply the first `maxSize` candidates, which is what both places produce now. That matters because `AddMRU` is public and takes its limit as an argument, so other code may depend on the result. The check that throws for a limit below one stays in front of everything.

The early break in `UpdateMru` has to go, since a pinned item may sit behind the point where the loop would stop. The loop now examines every item and the limit is applied afterwards. The cost is that a list longer than `MruSize` gets a few more existence checks than before. The lists are short and probably already trimmed when they come back in, so I accept that.

The file that was just opened must always appear, even when pins would fill the list. `LimitMru` therefore leaves at least one place for an unpinned item, and because `AddMRU` puts the opened file first, that place goes to it. If the configured size is later lowered below the number of pins, the break on the total count still holds the list to its limit, at the price of the last pins in it.

In normal use that squeeze should not arise, so `PinMRU` refuses a pin once `MruPinnedSize` is reached, which is one less than `MruSize` and never negative. It returns false in that case, so the caller can tell the user. Silently dropping an older pin would break the very promise the feature makes. Pinning a file that is already pinned returns true and stores nothing twice.

One detail in `AddMRU` undermines a pin. It leaves out every old entry that starts with the path being opened, not just the entry for that same path. Opening `D:\data\jan` under the present lines removes `D:\data\jan2` from the list, pinned or not. With the comparison on the whole path, `D:\data\jan2` stays and only an older entry for `D:\data\jan` is replaced. I apply this to all entries, since a separate rule for pinned ones would be hard to justify.

That comparison, the pin lookup and the stored value all need the same form of a path: the part before the first semicolon, in lower case. `AddMRU` already computes exactly that for the opened file, so I move the expression into `MruKey` and use it in each of those spots. A pin set from a complete list entry and one set from a bare path then come to the same thing.

Unpinning only removes the mark. The entry remains in its list and is treated like any other the next time that list is written, so a missing file disappears then if the filter is on. I do not touch the lists from `PinMRU` or `UnpinMRU`, because they do not know which list the file is in. Neither of them saves the settings; as with adding a recent file through these methods, that is probably left to the caller, which still has to be checked where the menu is wired up.

Tests should pin down the example above through `AddMRU`, once with c pinned and once without, to show that the unpinned result is unchanged. Further cases are a limit of one with another file pinned, where only the opened file remains, a pinned path that does not exist surviving with `MruFilterExists` on, and the two paths where one starts with the other. For pinning itself, a test should check the refusal at the maximum, the repeated pin, and that a different letter case or a suffix after the semicolon finds the same pin.

@@ -404,6 +404,24 @@
             }
         }
 
+        // Paths (lower case) of the files that have to stay in the recent files lists
+        [UserScopedSetting()]
+        [ConfigurationCollection(typeof(string[]))]
+        [RegistryApplicationSpecific()]
+        [SettingsKeyName("MruPinned2021")]
+        public string[] MruPinned
+        {
+            get
+            {
+                if (this["MruPinned"] == null) this["MruPinned"] = new string[] { };
+                return ((string[])(this["MruPinned"]));
+            }
+            set
+            {
+                this["MruPinned"] = value ?? new string[] { };
+            }
+        }
+
         public void UpdateMru()
         {
             MruPb = MruPb; // Will force filter to take effect
@@ -429,16 +447,36 @@
             var already = new List<string>();
             foreach (string item in value)
             {
-                if(filesOnly.Count >= MruSize) break;
                 var fileonly = item.Split(new char[] { ';' }, 2)[0];
                 if (already.Contains(fileonly.ToLower())) continue;
                 var fileInfo = new FileInfo(fileonly);
-                if (!MruFilterExists || (fileInfo.Directory != null && fileInfo.Directory.Exists && fileInfo.Exists))
+                // A pinned file stays, even when its drive is not available for the moment
+                if (!MruFilterExists || IsMRUPinned(item) ||
+                    (fileInfo.Directory != null && fileInfo.Directory.Exists && fileInfo.Exists))
                     filesOnly.Add(item);
 
                 already.Add(fileonly.ToLower());
             }
-            return filesOnly.ToArray();
+            return LimitMru(filesOnly, MruSize);
+        }
+
+        // Keeps at most maxSize items in their present order. Pinned files take precedence
+        // over the others, but one place is always left for a file that is not pinned.
+        private string[] LimitMru(List<string> items, int maxSize)
+        {
+            var freePlaces = Math.Max(1, maxSize - items.FindAll(IsMRUPinned).Count);
+            var result = new List<string>();
+            foreach (var item in items)
+            {
+                if (result.Count >= maxSize) break;
+                if (!IsMRUPinned(item))
+                {
+                    if (freePlaces == 0) continue;
+                    freePlaces--;
+                }
+                result.Add(item);
+            }
+            return result.ToArray();
         }
 
         public void AddMRUPb(string value, int maxSize)
@@ -461,16 +499,16 @@
         public string[] AddMRU(string[] mruInstance, string value, int maxSize)
         {
             if (maxSize < 1) throw new ArgumentException("maxSize < 1", "maxSize");
-            var v = value.Split(new[] { ';' }, 2)[0].ToLower();
+            var v = MruKey(value);
             var modifiedMruPb = new List<string>
             {
                 value
             };
             
             foreach (var valueFromMru in mruInstance)
-                if (!valueFromMru.ToLower().StartsWith(v) && modifiedMruPb.Count < maxSize)
+                if (MruKey(valueFromMru) != v)
                     modifiedMruPb.Add(valueFromMru);
-            return modifiedMruPb.ToArray();
+            return LimitMru(modifiedMruPb, maxSize);
         }
 
         public int MruSize
@@ -487,6 +525,40 @@
             }
         }
 
+        // Maximum number of pinned files: one place is kept for the last opened file
+        public int MruPinnedSize
+        {
+            get
+            {
+                return Math.Max(0, MruSize - 1);
+            }
+        }
+
+        public bool IsMRUPinned(string value)
+        {
+            return Array.IndexOf(MruPinned, MruKey(value)) >= 0;
+        }
+
+        // Returns false when the file can not be pinned because the maximum is reached
+        public bool PinMRU(string value)
+        {
+            if (IsMRUPinned(value)) return true;
+            if (MruPinned.Length >= MruPinnedSize) return false;
+            var pinned = new List<string>(MruPinned)
+            {
+                MruKey(value)
+            };
+            MruPinned = pinned.ToArray();
+            return true;
+        }
+
+        // The file stays in the list, but can be dropped again like any other file
+        public void UnpinMRU(string value)
+        {
+            var key = MruKey(value);
+            MruPinned = Array.FindAll(MruPinned, x => x != key);
+        }
+
         public void AddMRUPb(string value)
         {
             AddMRUPb(value, MruSize);
@@ -502,6 +574,12 @@
         public void AddMRURpb(string value)
         {
             AddMRURpb(value, MruSize);
+        }
+
+        // The path of a recent files entry, in the form used to compare entries
+        private static string MruKey(string value)
+        {
+            return value.Split(new[] { ';' }, 2)[0].ToLower();
         }
 
         private static bool IsEqual(string[] left, string[] right)
